In the price rounding dialog, typing the larger price first, such as 50 to 10, is accepted and stored as a backwards range that no price can fall into. An accepted range should be stored in ascending order. An end of zero must keep its present treatment.

When OK is accepted, btnOk_Click parses the start and end boxes and assigns each one straight to PriceRoundInfo, with no regard to how they compare. If the user types 50 and then 10, the object ends up with StartPrice 50 and EndPrice 10. The rounding code that consumes the object probably tests whether a price lies between the two bounds, and no price is both at least 50 and at most 10. The user would then have confirmed the dialog and seen nothing rounded, with no hint why.

I could refuse such input with a warning, as already happens for a range that is zero at both ends. That needs a message of its own, and the localized texts come from elsewhere, so this form alone cannot supply one. The intent of 50 and 10 is also clear enough that making the user retype it gains nothing. I therefore parse both bounds into locals, exchange them when they are reversed, and only then assign them. The object never holds the backwards pair, even briefly.

The delicate case is an end of zero. A start of 5 with an end of 0 is stored as 5 and 0 today, and it may well mean that there is no upper limit; I would have to check the consumer to be sure. Exchanging those would give 0 to 5, which could select quite different prices, so the exchange applies only when the end is not zero. Equal bounds are left alone because the comparison is strict.

A test should pin down that 50 and 10 are stored as 10 and 50, where today they stay 50 and 10. It should also confirm that 10 and 50 come through as typed, that 5 and 0 remain 5 and 0, and that 7 and 7 remain equal. RoundPrice and the update flags are assigned exactly as before. The summary at the top of the file describes what OK writes back, so it has to mention the ordering and its exception.

@@ -4,8 +4,8 @@
  * stores the passed object, then OnCreateForm applies localized texts and copies the object's
  * values into the controls. Show opens the dialog over the main form and returns true only when it
  * closes with OK. btnOk_Click rejects a range whose start and end are both zero; otherwise it
- * writes every value back into the same object the caller passed in. Cancelling leaves that object
- * as it was.
+ * writes every value back into the same object the caller passed in, putting a reversed range in
+ * ascending order first unless its end is zero. Cancelling leaves that object as it was.
  */
 using System;
 using System.Drawing;
@@ -454,8 +454,20 @@
             
             // These writes happen only after validation passes, so a partly written object never
             // results. The texts are parsed again here rather than reused from the check above.
-            this.PriceRoundInfo.StartPrice = Framework.Utils.CConverter.ToDecimal(txtStartPrice.Text, null);
-            this.PriceRoundInfo.EndPrice = Framework.Utils.CConverter.ToDecimal(txtEndPrice.Text, null);
+            decimal StartPrice = Framework.Utils.CConverter.ToDecimal(txtStartPrice.Text, null);
+            decimal EndPrice = Framework.Utils.CConverter.ToDecimal(txtEndPrice.Text, null);
+
+            // A range typed with the larger price first is stored in ascending order. An end of
+            // zero is kept as typed, because it may stand for a range without an upper limit.
+            if (EndPrice != Decimal.Zero && StartPrice > EndPrice)
+            {
+                decimal LowerPrice = EndPrice;
+                EndPrice = StartPrice;
+                StartPrice = LowerPrice;
+            }
+
+            this.PriceRoundInfo.StartPrice = StartPrice;
+            this.PriceRoundInfo.EndPrice = EndPrice;
             this.PriceRoundInfo.RoundPrice = Framework.Utils.CConverter.ToDecimal(txtRoundPrice.Text, null);
             this.PriceRoundInfo.UpdateBuyPrice = chkUpdateBuyPrice.Checked;
             this.PriceRoundInfo.UpdateBuyPrice2 = chkUpdateBuyPrice2.Checked;
